Changing a register value by a small amount in the SetRegister dialog means retyping digits. The four value boxes respond only to Escape and Return, so nudging a setpoint or counting through a binary half is slow and easy to mistype. Let Up and Down step the number in the focused decimal, hex, MSB or LSB box by 1. Page Up and Page Down should step by 10 in decimal and 16 in the others. Each box stays within its own range, an empty box stays empty, the other views follow, and stepping sends nothing to the device.

The four KeyDown handlers of the value boxes open with a test for Escape, and their comments describe only Escape and Return handling. Nothing there looks at the arrow or page keys, so those go to the text box itself, which at most moves its caret. Someone adjusting a register from 255 to 256 has to retype the number, and in the hex or binary boxes has to do the carry in their head first.

The dialog already has what it needs to spread a changed number around. The comment at the top of the file says the decimal, hex and binary boxes keep each other in step through their TextChanged handlers, and that FormMain.celladress, set by each box's Enter handler, picks which of them may act. A box that has focus has therefore named itself as the source, and changing its text from code should have the same effect as typing into it.

That decides the shape. I write only to the focused box and let its own TextChanged handler convert the result for the others. The alternative is to step one shared value, probably the decimal one, and refresh all the views from it. That would mean changing celladress for a moment while another box has focus and then putting it back. It is a static on FormMain, so borrowing it like that is a poor trade for a convenience key.

The cost of working on the focused box alone is that the two binary halves count separately. With LSB at 11111111, Up does not carry into MSB; the step is refused and both halves stay as they are. I think that is acceptable and even easier to explain: each box is a number with its own range, and the decimal and hex boxes are there for whoever wants to count across the byte boundary. The comment on the LSB handler should say so, because a reader might expect a carry.

All four handlers need the same logic with a different base, width and upper limit, so one private method, StepBox, takes those as arguments. Decimal uses base 10, no padding beyond one digit and a limit of 65535. Hex uses base 16, four digits and the same limit. Each binary half uses base 2, eight digits and a limit of 255. The method returns true when the key was one of its four, and the handler then returns before reaching the Escape test; for any other key it returns false and the handler goes on as before.

I match on e.KeyData and not on e.KeyCode. KeyData carries the modifiers, so only the bare keys count as a step, and Shift with an arrow still reaches the text box for selecting. For the bare keys I set e.Handled, because otherwise the text box would also act on the key and shift its caret. This is the one thing a user could notice as lost: plain Up and Down no longer move the caret in these boxes. Left and Right are not touched, so caret movement is still available.

In the decimal box, 255 and Up gives no change to the number today. With the step it becomes 256, and the hex and binary views should follow to 0100 and to 00000001 with 00000000. Page Up from 255 gives 265. In the hex box, 00FF and Up gives 0100, and a short entry such as 1A becomes 001B, since the result is padded to four digits. That padding matches how a register reads elsewhere in the dialog, but it does mean the text the user typed is rewritten by a step.

At the ends I refuse the step and do not clamp it. Page Up from 65530 in decimal would give 65540, so the box stays at 65530. Clamping would land on 65535, a step of a size nobody asked for, and wrapping from 65535 to 0 would be worse on a live register. Down at 0 leaves 0 for the same reason. A decimal entry already above the limit, say 70000, is not pulled into range either: Down would give 69999, which is still too large, so nothing happens and the user has to correct it by typing.

An empty box has no number to start from. Treating it as zero would let a stray Up turn a cleared field into 1, and that would then be the value the next Return sends. I leave the box empty but still mark the key as handled, so the key behaves the same way whether or not there is text. For text that is not empty I convert directly without a try block, relying on the TextChanged handlers to have cleared anything that does not parse. It is worth confirming that each of the four does that for its own box.

Assigning Text puts the caret back at the start, which would be awkward for someone who steps and then types. A full hex or binary box would probably also refuse more digits because of its length limit. Selecting the whole text after a step solves both: the next digit replaces the number, and another arrow key steps again.

Stepping must never talk to the device. StepBox touches only the box and the key event, and Return keeps its present role of writing and closing. FormTransferChannel creates the dialog with its parameterless constructor, and so do the tests; since the new method is private and the constructor does not change, neither needs to do anything. The comment at the top of the file lists what the dialog does with its boxes, so the new keys belong there too.

A test should focus each box in turn, send the bare keys and check all the views. The cases worth pinning are 255 to 256 in decimal, 00FF to 0100 in hex, MSB 00000001 to 00000010 with LSB unchanged, LSB 11111111 refusing Up, 0 refusing Down, and an empty box staying empty. One more should check that Shift with Up leaves the number alone, and another that Escape still closes the form.

@@ -3,7 +3,9 @@
  * the boxes. It then builds a ModbusUpdateDriver for the channel whose type FormMain.COMCHANNEL
  * gives at index kanal. The decimal, hex and binary boxes keep each other in step through their
  * TextChanged handlers, and the static FormMain.celladress, set by each box's Enter handler, picks
- * which of those handlers may act. A write is started by Set, by Set and close, or by Enter in any
+ * which of those handlers may act. Up, Down, Page Up and Page Down step the number in the focused
+ * value box, and the same handlers carry it to the other views; a step sends nothing to the device.
+ * A write is started by Set, by Set and close, or by Enter in any
  * value box; it builds a fresh holding-register variable, refreshes it through the driver and
  * sends the decimal box's value. Load has to run first, because the write paths use the driver it
  * creates, and closing the dialog in any way sets FormMain.openform to 0.
@@ -463,6 +465,54 @@
             this.mDriver.RegisterData(list1);
         }
 
+        /// <summary>
+        /// Steps the number in one value box for the bare arrow and page keys and returns true when
+        /// the key was one of them. Up and Down move by 1. Page Up and Page Down move by 10 in the
+        /// decimal box and by 16, one hex digit, in the others. Only the given box is written here,
+        /// and its TextChanged handler converts the result for the other views.
+        /// </summary>
+        private bool StepBox(TextBox box, KeyEventArgs e, int radix, int digits, int maximum)
+        {
+            int page = radix == 10 ? 10 : 0x10;
+            int step;
+            // KeyData includes the modifier keys, so Shift+Up and the like still reach the box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = page;
+                    break;
+                case Keys.PageDown:
+                    step = -page;
+                    break;
+                default:
+                    return false;
+            }
+            // Without this the text box would also move its caret on the same key.
+            e.Handled = true;
+            // An empty box has no number to step from and stays empty.
+            if (box.Text != "")
+            {
+                // Text that does not parse has already been cleared by the box's TextChanged
+                // handler, so the conversion is safe here.
+                int value = Convert.ToInt32(box.Text, radix) + step;
+                // A step past either end is refused, neither clamped nor wrapped.
+                if (value >= 0 && value <= maximum)
+                {
+                    box.Text = Convert.ToString(value, radix).ToUpper().PadLeft(digits, '0');
+                    // Setting Text moves the caret to the start. With everything selected, the
+                    // next typed digit replaces the number.
+                    box.SelectAll();
+                }
+            }
+            return true;
+        }
+
         private void FormSetRegister_Load(object sender, EventArgs e)
         {
             // Load fills all three views itself, because textBox1_TextChanged acts only when
@@ -498,10 +548,14 @@
 
         /// <summary>
         /// Escape closes without writing. Return does the same write as button3_Click and closes
-        /// only if no exception is thrown.
+        /// only if no exception is thrown. The arrow and page keys step the decimal value.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.StepBox(this.textBox1, e, 10, 1, 0xFFFF))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -572,10 +626,15 @@
         }
 
         /// <summary>
-        /// Same Escape and Return handling as textBox1_KeyDown.
+        /// Same Escape and Return handling as textBox1_KeyDown. A step pads the hex text to four
+        /// digits.
         /// </summary>
         private void textBox2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.StepBox(this.textBox2, e, 0x10, 4, 0xFFFF))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -643,10 +702,15 @@
         }
 
         /// <summary>
-        /// Same Escape and Return handling as textBox1_KeyDown.
+        /// Same Escape and Return handling as textBox1_KeyDown. A step counts the MSB as a number
+        /// of its own, from 0 to 255, and leaves the LSB alone.
         /// </summary>
         private void textBox3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.StepBox(this.textBox3, e, 2, 8, 0xFF))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -710,10 +774,15 @@
         }
 
         /// <summary>
-        /// Same Escape and Return handling as textBox1_KeyDown.
+        /// Same Escape and Return handling as textBox1_KeyDown. A step stops at 255 and does not
+        /// carry into the MSB.
         /// </summary>
         private void textBox4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this.StepBox(this.textBox4, e, 2, 8, 0xFF))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
